When a legend item label is reset, the text it builds afterwards does not match the label's current state. Its text, overflow and alignment come from the current options, but its normal and hover styling stay as they were first computed, so a changed text style never shows. If the label is hovered at the time of the reset, the new text also appears unhovered, although the label still reports itself as hovered. After a reset, the label should show current styling throughout and keep its hover appearance. Labels that are never reset should behave as they do today.

The label draws through a TextLabelShape held in _layout, and ResetModel is the way to discard it. Today ResetModel does one thing: it sets _layout to null. The next call to GetOrCreateModel then constructs a new shape. The weakness is that the shape is not the only state involved. Two styles are cached beside it, and the hover flag sits on the label itself, so clearing _layout alone leaves the next shape half new and half old.

The styles are the first half. The new shape gets its styles from __buildCurrentStyle and __buildHoverStyle, which keep their results in _style and _hoverStyle. The header comment even says that a rebuilt shape reuses them. The alignment, by contrast, goes through __resolveTextAlignment each time a shape is constructed. So a reset picks up a new alignment but not a new colour or font from the very same text style option, and I see no reason for that split.

Hover is the second half. _hover is changed only through _updateHover, which passes a new state on to the model. A shape constructed later is never told about it, because nothing after the constructor call mentions hover. _updateHover also ignores a state that equals the current one, so a repeated true does not repair the fresh shape. The label goes on answering true from _isHover while its shape looks plain, until the pointer leaves and comes back.

For the styles, I clear _style and _hoverStyle in ResetModel together with _layout. Dropping the caches altogether would also give fresh values, but then a style would be recomputed wherever it is asked for, and the caching is harmless as long as it lasts no longer than the shape. Tying all three fields to the same reset gives one simple rule: whatever was derived from the options goes at the same moment. The old shape keeps its reference to the old style object, which does not matter because the label no longer uses that shape.

For hover, I pass the state on inside GetOrCreateModel, right after the new shape is stored and only when _isHover is true. Setting _hover to false in ResetModel would make the two agree as well, but wrongly, since the pointer has not moved. Calling RefreshHover from ResetModel would force the shape to be built immediately, perhaps before the caller has finished changing the options. Handling it at construction keeps the build lazy. I store the shape in _layout before calling _updateHover on it, so that if the shape calls back into the label, it finds the existing model instead of starting another build.

Take a label titled "East" with red legend text that has already been drawn, after which the option changes to blue and the label is reset. Under the present lines the new shape still receives the cached red style. Under the new lines _style is null after the reset, so the style is built again and comes out blue. Now take a label with _hover true that is reset without any pointer movement. At present the next shape gets no hover call; with the new lines it gets _updateHover(true) as part of being built.

One overlap needs a look. RefreshHover calls GetOrCreateModel and then passes the state on itself, so when hover turns on before any shape exists, the shape is told true twice. Both calls carry the same value, so the second should change nothing, though the shape's own handling of a repeated value still has to be checked. When hover is false, construction makes no extra call, so an unhovered label is built exactly as before. The builder that creates these labels passes only the owning chart item to the constructor, and that stays valid.

Since ResetModel is protected, a test probably needs a small derived class to reach it. It should pin down that a changed text style and a changed hover style both reach the shape after a reset, that a label hovered before the reset has a hovered shape afterwards, and that a following _updateHover(false) clears it. It should also confirm that without a reset the same shape and the same style objects are still reused. The comments on the caches and the hover flag need to state the new lifetime, because the header sentence about reuse would otherwise be false.

@@ -3,7 +3,8 @@
  * builds on first use and caches in _layout. Measuring, layout, rendering, hit testing, hover
  * updates and the shapes list all go through that cached model. The text, overflow, alignment and
  * both styles come from the owning legend item, its legend view and the plot area definition. The
- * two styles are cached as well, so a shape rebuilt after ResetModel reuses them.
+ * two styles are cached as well. ResetModel drops the shape together with both styles, so the next
+ * shape is built from the options as they stand then, and it takes over the current hover state.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,9 @@
         private IStyle2 _style;
         private IStyle2 _hoverStyle;
         /// <summary>
-        /// Changed only through _updateHover, which also passes the new state on to the model.
+        /// Changed only through _updateHover, which also passes the new state on to the model. The
+        /// flag outlives the model, and _updateHover does nothing when the state is unchanged, so
+        /// GetOrCreateModel hands the flag to each shape it builds.
         /// </summary>
         private bool _hover;
 
@@ -131,14 +134,23 @@
             this.GetOrCreateModel()._updateHover(this._isHover());
         }
 
+        /// <summary>
+        /// Drops everything derived from the options: the shape and both cached styles. The hover
+        /// state belongs to the label and is kept. Nothing is rebuilt here; that waits for the next
+        /// call to GetOrCreateModel.
+        /// </summary>
         protected void ResetModel()
         {
             this._layout = null;
+            this._style = null;
+            this._hoverStyle = null;
         }
 
         /// <summary>
         /// The shape is built only while _layout is null, so every other member reuses one shape
-        /// until ResetModel clears it.
+        /// until ResetModel clears it. A shape built while the label is hovered is put into the
+        /// hover state straight away; _layout is assigned before that, so a call back into this
+        /// label finds the new shape.
         /// </summary>
         protected ITextView GetOrCreateModel()
         {
@@ -155,6 +167,10 @@
                     this.__buildHoverStyle(),
                     this.__resolveTextAlignment(),
                     null);
+                if (this._isHover())
+                {
+                    this._layout._updateHover(true);
+                }
             }
             return this._layout;
         }
@@ -163,7 +179,7 @@
         /// Applies text style options in the reverse of the overflow lookup order: first the config
         /// and plot area text styles, then the config and plot area legends, then the legend view,
         /// and last the owning item's _textStyle. Each more specific option is therefore applied on
-        /// top of the earlier ones, and the result is cached in _style.
+        /// top of the earlier ones, and the result is cached in _style until ResetModel clears it.
         /// </summary>
         private IStyle2 __buildCurrentStyle()
         {
@@ -198,7 +214,7 @@
         /// <summary>
         /// Builds the hover style the same way, but only from the config legend, plot area legend
         /// and legend view hover styles, with no general text style layer, and caches it in
-        /// _hoverStyle.
+        /// _hoverStyle until ResetModel clears it.
         /// </summary>
         private IStyle2 __buildHoverStyle()
         {
